Rows in the dubbing history list can be bound to a different entry while a cover, a details reply or a delete is still pending. Today the late result is applied to whatever the row shows by then, so a wrong cover can appear, details can mix two dubbings, and confirming a delete can remove the wrong one.

Each result should belong to the dubbing it was requested for, including the star count given to the details panel, which should be stored only once a usable reply arrives. A row given a different cover should return to its initial picture until that cover loads.

The root of this is that the row keeps its binding in mutable fields, and the delete and details paths read those fields when the answer comes back, not just when the question is asked. Id, IconURL, BookName and mItemDataIndex all describe what the row shows now. That equals what the user tapped only if nothing calls SetItemData in between.

Something can easily call it in between. DubbingPullToMore fetches the DubbingItemInfo component from a list item and calls SetItemData with an index, which is the usual shape of a scroll view that reuses a small set of rows. So I treat rebinding during a pending request as normal, not exotic; a slow connection and a flick of the list are probably enough.

Delete is the worst case, because it goes wrong in two stages. OnClickDelete passes Id to the prompt, but the confirm handler, DeleteDeal, reads Id again when it runs. Say the row shows index 2 with id 13 when Delete is tapped, and is rebound to index 7 with id 18 while the prompt is open. Under the present lines the confirmation sends 18 to the server, a dubbing the user never chose. With the id fixed at the tap, it sends 13.

The second stage is the reply. Suppose the confirmation did go out with 13 and the rebind happens afterwards. DeleteCallBack then looks up the scroll item at mItemDataIndex, now 7, marks it checked and removes entry 7 from DubbingInfoList. The server has deleted 13 while the list loses 18. Under the new lines the reply carries 13, finds that dubbing at index 2, and both the scroll item and the model entry come from there.

I considered simply remembering the index at the tap as well, since the callback already works by index. That fixes the rebind but not the list itself moving: if an earlier entry disappears while the request is pending, index 2 means a different dubbing. Holding on to the JObject and searching by reference has a similar weakness, because a reloaded list would probably contain fresh objects for the same dubbings. The id is what the server is asked to delete, so looking up the position by id when the reply arrives is the most dependable choice.

That lookup can come up empty, for instance if the list was refreshed and the server had already dropped the dubbing. The success message still appears, since the delete did succeed, and then the callback returns without touching anything. This matches how the present code leaves quietly when the scroll view has no item at the index. The lookup assumes that the scroll view and the model list share positions, which the existing callback already relies on by using one index for both.

For covers, LoadIcon hands WWWCallBack over bare, and the callback writes whatever texture arrives into Icon. If the row asks for a.png, is rebound, asks for b.png, and b.png happens to finish first, the late a.png overwrites it and stays. Passing the requested address along and comparing it with IconURL makes the late a.png return before it creates a sprite. I compare addresses, not ids, because two entries sharing one cover can both use the same picture, so nothing correct is thrown away.

Ignoring late covers leaves a smaller version of the same fault. Between the rebind and the arrival of the new cover, Icon still holds the previous entry's sprite, and the details panel is given Icon.sprite. So a tap in that window opens the right dubbing with the wrong picture. I therefore want the row to go back to its initial picture as soon as it is bound to an entry with a different cover address.

Simply hiding the icon would be shorter, but I don't want to depend on the loader always ending in the callback that shows it again. Remembering the sprite and active state found in Init, and restoring those two, puts the icon back to what a fresh row has before its first cover, and that state already has to work. The visible effect is that a reused row briefly shows its initial picture instead of someone else's cover. Its size remains as last fitted until the new cover arrives, which I accept. When the address is unchanged, the current picture is left alone, so refreshing the same entry does not flicker.

The details path needs every value it hands to SetInfo to come from one moment. At present it sends the request with Id and then, in the reply, reads Id, Icon.sprite and the five text fields afresh. Tap id 13, have the row rebound to 18, and the panel gets the info array for 13 under the name, date and score of 18. Copying the values at the tap makes both halves describe 13. I prefer that to dropping the reply, because the user did ask to see that dubbing and the answer is still useful.

A lambda suits this better than a callback method with ten parameters. The cover needs a little care, since today a cover that loads between the tap and the reply does reach the panel. I keep that: when the row still has the same cover address, the reply takes the current Icon.sprite, and otherwise it uses the one held at the tap.

The star count has the same problem by way of the shared model. OnClickBG stores CurStarNum before sending the request, so tapping a five-star row and then a two-star row leaves 2 in the model when the first reply opens its panel. Storing the copied count in the reply, just before OpenPanel, ties it to the right dubbing. The consequence is that a reply which cannot be parsed no longer changes the model's count. I expect only the details panel reads that value, but that is worth checking in the other users of the model.

Nothing changes for outside callers. SetItemData keeps its signature, and the callbacks that gain parameters are private. The lambdas have the same parameter and return shapes as the methods they stand in for, so the prompt, the loader and the network manager receive compatible delegates. The comment on mItemDataIndex has to change too, since it says the delete path works from that index, and that stops being true.

A test should bind a row, start each operation, rebind the row, and only then deliver the answer. For delete it should check the id sent and which entry leaves the list, including a case where an earlier entry has gone first and one where the dubbing is no longer there. For covers it should deliver the two textures in reverse order and check that the second address wins. For details it should check that name, cover and stars all belong to the tapped entry, and that the ordinary case without a rebind behaves as before.

@@ -44,10 +44,16 @@
     private float FrameWidth = 90;
     private float FrameHeight = 90;
     /// <summary>
-    /// Stays -1 until SetItemData binds the row; the delete path uses this index for both the
-    /// scroll-view item and the model list.
+    /// Stays -1 until SetItemData binds the row. It follows the row, not a pending request, so
+    /// server replies must not rely on it.
     /// </summary>
     private int mItemDataIndex = -1;
+    /// <summary>
+    /// Sprite and active state the icon has before any cover is loaded; restored when the row is
+    /// bound to an entry with another cover.
+    /// </summary>
+    private Sprite InitIcon;
+    private bool InitIconActive;
     public void Init()
     {
         if (!IsInit)
@@ -58,6 +64,8 @@
             Delete = transform.FindChild("Content/Delete").GetComponent<Button>();
             BG = transform.FindChild("Content/BG").GetComponent<Button>();
             Icon = transform.FindChild("Content/Icon").GetComponent<Image>();
+            InitIcon = Icon.sprite;
+            InitIconActive = Icon.gameObject.activeSelf;
             StarObj = transform.FindChild("StarObj").gameObject;
             Delete.onClick.AddListener(OnClickDelete);
             BG.onClick.AddListener(OnClickBG);
@@ -83,7 +91,14 @@
         Name.text = BookName;
         Date.text = BookDate;
         Score.text = BookScore;
-        IconURL = DubbingData["book_cover"].Value<string>();
+        string newIconURL = DubbingData["book_cover"].Value<string>();
+        if (newIconURL != IconURL)
+        {
+            // The cover of the previous entry must not stand in for this one while it loads.
+            Icon.sprite = InitIcon;
+            Icon.gameObject.SetActive(InitIconActive);
+        }
+        IconURL = newIconURL;
        
         LoadIcon();
 
@@ -95,10 +110,16 @@
     private void LoadIcon()
     {
         Debug.Log(mItemDataIndex+"======"+IconURL);
-        SingletonMonoBehaviour<LoadIconManager>.Instance.GetServerCover(IconURL, Icon,null, WWWCallBack);
-    }
-    private void WWWCallBack(WWW www)
-    {
+        string requestURL = IconURL;
+        SingletonMonoBehaviour<LoadIconManager>.Instance.GetServerCover(requestURL, Icon, null, www => WWWCallBack(www, requestURL));
+    }
+    private void WWWCallBack(WWW www, string requestURL)
+    {
+        // The row was bound to an entry with another cover while this one was loading.
+        if (requestURL != IconURL)
+        {
+            return;
+        }
         var texture = www.texture;
         // Sizes the image to the texture's pixel size before creating a centre-pivoted sprite,
         // then lets ImageEffectManager fit it into the 90 by 90 frame.
@@ -111,44 +132,79 @@
 
     private void OnClickDelete()
     {
-        // DeleteDeal is handed to the prompt, and the server delete is only made from there.
-        Singleton<DubbingListModel>.Instance.dubbingListView.OpenDeletePrompt(Id, DeleteDeal);
-     }
+        // The server delete is only made once the prompt is confirmed. The id is fixed here, as
+        // the row may show another entry by then.
+        int id = Id;
+        Singleton<DubbingListModel>.Instance.dubbingListView.OpenDeletePrompt(id, () => DeleteDeal(id));
+    }
 
     private void OnClickBG()
     {
-        // Stored in the model before the request, so it is in place when the details panel is
-        // filled.
-        Singleton<DubbingListModel>.Instance.CurStarNum = CurStarNum;
-        SingletonMonoBehaviour<NetManager>.Instance.getDubbingDetailsInfoToServer(Id, DetailsInfoCallBack);
-    }
-
-    private void DetailsInfoCallBack(string str)
-    {
-        Debug.Log("绘本详情数据="+str);
+        // Copied at the tap, because the row may be bound to another entry before the reply
+        // arrives.
+        int id = Id;
+        int starNum = CurStarNum;
+        string iconURL = IconURL;
+        Sprite cover = Icon.sprite;
+        string bookName = BookName;
+        string bookTitle = BookTitle;
+        string bookDesc = BookDesc;
+        string bookDate = BookDate;
+        string bookScore = BookScore;
+        SingletonMonoBehaviour<NetManager>.Instance.getDubbingDetailsInfoToServer(id, str =>
+        {
+            Debug.Log("绘本详情数据="+str);
+            JObject jObject = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
+            if (jObject != null)
+            {
+                // Stored before the panel opens, so it is in place when the panel is filled.
+                Singleton<DubbingListModel>.Instance.CurStarNum = starNum;
+                Singleton<PanelManager>.Instance.OpenPanel((int)ModuleID.DubbingListDetailsUI, false, false, false);
+                var detailsView = ResManager.GetInstance().GetCompentForID<DubbingListDetailsView>((int)ModuleID.DubbingListDetailsUI);
+                // While the row keeps this cover address, a cover loaded since the tap is used.
+                if (iconURL == IconURL)
+                {
+                    cover = Icon.sprite;
+                }
+                detailsView.SetInfo(jObject["info"].Value<JArray>(), id, cover, bookName, bookTitle, bookDesc, bookDate, bookScore);
+            }
+        });
+    }
+
+    private void DeleteDeal(int id)
+    {
+        SingletonMonoBehaviour<NetManager>.Instance.getDeleteDubbingToServer(id, str => DeleteCallBack(str, id));
+    }
+
+    /// <summary>
+    /// Position of the dubbing with this id in the model list, or -1 if it is not there.
+    /// </summary>
+    private int FindEntryIndex(int id)
+    {
+        var infoList = Singleton<DubbingListModel>.Instance.DubbingInfoList;
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (infoList[i]["id"].Value<int>() == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void DeleteCallBack(string str, int id)
+    {
         JObject jObject = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
         if (jObject != null)
         {
-            Singleton<PanelManager>.Instance.OpenPanel((int)ModuleID.DubbingListDetailsUI, false, false, false);
-            var detailsView = ResManager.GetInstance().GetCompentForID<DubbingListDetailsView>((int)ModuleID.DubbingListDetailsUI);
-            // Passes the current Icon.sprite, which is whatever cover has been set on the row so
-            // far.
-            detailsView.SetInfo(jObject["info"].Value<JArray>(), Id, Icon.sprite, BookName, BookTitle, BookDesc, BookDate, BookScore);
-        }
-    }
-
-    private void DeleteDeal()
-    {
-        SingletonMonoBehaviour<NetManager>.Instance.getDeleteDubbingToServer(Id, DeleteCallBack);
-    }
-
-    private void DeleteCallBack(string str)
-    {
-        JObject jObject = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
-        if (jObject != null)
-        {
             SingletonMonoBehaviour<MethodManager>.Instance.OpenErrorInfo("删除成功！");
-            SuperScrollView.ItemData itemData = SuperScrollView.DataSourceMgr.Get.GetItemDataByIndex(mItemDataIndex);
+            // Looked up by id now, as both the row and the list may have changed since the tap.
+            int index = FindEntryIndex(id);
+            if (index < 0)
+            {
+                return;
+            }
+            SuperScrollView.ItemData itemData = SuperScrollView.DataSourceMgr.Get.GetItemDataByIndex(index);
             // If the scroll view has no item at this index, nothing is marked or removed.
             if (itemData == null)
             {
@@ -157,7 +213,7 @@
             // Marks the scroll item as checked before the model entry is removed and DeleteInfo is
             // called on the list view.
             itemData.mChecked = true;
-            Singleton<DubbingListModel>.Instance.DubbingInfoList.Remove(Singleton<DubbingListModel>.Instance.DubbingInfoList[mItemDataIndex]);
+            Singleton<DubbingListModel>.Instance.DubbingInfoList.Remove(Singleton<DubbingListModel>.Instance.DubbingInfoList[index]);
             Singleton<DubbingListModel>.Instance.dubbingListView.DeleteInfo();
         }
     }
